After a successful write of every element of an array parameter whose value has not been read yet, the cache still has no value, although the device contents are then fully known. Such a write should leave the array valued, sparing a needless read-back. Partial writes to an unvalued array must still leave it unvalued.

When a write succeeds, the callback only touches the cached value if IsValued is already true: it clones the cached elements, copies newValues over them from beginIndex and wraps the result. With nothing cached there is nothing to patch, and the comment says outright that an unvalued cache stays unvalued. That is right for a partial write, because the other elements are unknown. It is needlessly strict when the write starts at element 0 and supplies every element, since the written values then are the whole array. The cache is easily in that state, since assigning Session or a reconnect clears the value.

I add a second branch for the unvalued case, taken only when beginIndex is 0 and newValues.Length times the element's ByteCount equals ArrayDescriptor.ByteCount. Comparing bytes lets me use sizes the descriptors already give instead of assuming they expose an element count. If some array type pads its elements, the comparison fails and the cache simply stays unvalued, which is the safe side. Starting a read after the write would also fill the cache, but it costs a request for data we already hold. I clone newValues so that a caller reusing its array cannot alter the cached value, just as the patching branch works on a clone.

Take an array of four 4-byte elements, 16 bytes in all, with nothing cached. Writing four values from index 0 succeeds today and leaves TextValue null; with the new branch 4 * 4 equals 16 and TextValue holds those four values. Writing two values from index 0 gives 8, not 16, so it stays null, as does any write from index 3.

The new branch also sets ValueUpdatedTime, because a value that appears from nothing should carry the time it became known; the patching branch keeps leaving that time alone. The value is in place before Changed is raised, so a handler sees a valued cache. The header comment needs to say that a whole-array write fills the value too. A test should pin down the full write, a short write from 0, a failed full write, and a later change to the caller's array.

@@ -1,6 +1,6 @@
 /*
- * Caches an array parameter of a Servlink device as one TextValue, which a whole-array read fills
- * and each successful write patches, both through ValueAccess. Pending requests are held as
+ * Caches an array parameter of a Servlink device as one TextValue, which a whole-array read or
+ * write fills and a partial write patches, all through ValueAccess. Pending requests are held as
  * disposable handles: while one is outstanding, a second read is ignored and a second write
  * throws. Assigning Session or a reconnect of the session cancels both and clears the value.
  */
@@ -162,13 +162,20 @@
             {
                 _write = null;
                 // On success the cached elements are cloned and overwritten from beginIndex, so
-                // the array is not read back and the old TextValue's array is untouched; an
-                // unvalued cache stays unvalued.
+                // the array is not read back and the old TextValue's array is untouched.
                 if (succeeded && IsValued)
                 {
                     var values = (TextValue[])TextValue.Elements.Clone();
                     Array.Copy(newValues, 0, values, beginIndex, newValues.Length);
                     TextValue = new TextValue(values);
+                }
+                // An unvalued cache takes its value from a write of the whole array; after a
+                // partial write the other elements are unknown, so it stays unvalued.
+                else if (succeeded && beginIndex == 0
+                    && newValues.Length * elementType.ByteCount == ArrayDescriptor.ByteCount)
+                {
+                    TextValue = new TextValue((TextValue[])newValues.Clone());
+                    ValueUpdatedTime = DateTime.Now;
                 }
                 if (succeeded)
                 {
